Special weather statements read from map JSON that carry no headline, or a null one, always show the English "Special Weather Statement", even when a localized text is available. Only an empty string gets the localized wording. Statements without a headline should show the localized title. A headline of only whitespace should count as missing too, as it already does for push notifications. Supplied headlines must stay as they are.

The fallback in ParseJsonObject is meant to cover JSON that has no headline, but it tests result.Headline after ToObject has run. Headline has an initializer, "Special Weather Statement", and its JsonProperty attribute uses NullValueHandling.Ignore. An absent key never touches the property, and an explicit null is skipped, so in both cases the English literal survives. string.IsNullOrEmpty then returns false and the resource lookup is never reached. The only input that gets there is an empty string, which overwrites the initializer.

Take a payload of {"color":"FF6600"} and an obtainer that returns "Besondere Wetterlage" for SpecialWeatherStatement. Today the result has Headline "Special Weather Statement", because the check sees a non-empty string. With the new check the payload yields null for the headline, so Headline becomes "Besondere Wetterlage". With {"headline":"  ","color":"FF6600"} the present code keeps the two spaces and the title is blank. CreateFromPushNotify already treats a whitespace title as missing, so I apply the same test here and that input also gets the localized text.

The simplest-looking cure is to drop the initializer, but then anything that constructs the class directly would start with a null Headline, and I don't want to change that default. Comparing result.Headline with the English literal is no good either, since a feed may legitimately send exactly that text, and it should then be left alone. What matters is what the payload said, so I read the headline from the JObject itself. Newtonsoft falls back to case-insensitive property matching, so the lookup uses OrdinalIgnoreCase; otherwise a "Headline" key that ToObject accepts would be mistaken for a missing one and overwritten. A value that can't become a string, such as a nested object, should already fail in ToObject, before my read.

Both factories spell out the same lookup followed by the same literal, and the initializer repeats that literal. I put the text in one constant and the lookup in one private helper, so the default wording can't drift between the two paths. The method name GetStringLanguageValueByCallingAssembly suggests that it resolves resources from the calling assembly; the helper lives in the same class, so the caller's assembly is unchanged. The push path still does its lookup up front, inside the try, and picks between title and default exactly as before. MapDelegate already passes its obtainer to ParseJsonObject, so no caller has to change.

Tests should pin down ParseJsonObject with an obtainer that returns a recognisable text: missing key, null, empty and whitespace-only headlines all give that text, while a real headline is kept, including one equal to the English default and one under a "Headline" key. With a null obtainer, or one that returns null, a missing headline still gives "Special Weather Statement". Since the method also colours a SpecialStatementIcon, such tests probably need a WinUI thread.

@@ -33,7 +33,23 @@
     public SpecialStatementInfo() : this(new SpecialStatementIcon()) { }
 
     [JsonProperty("headline", NullValueHandling = NullValueHandling.Ignore)]
-    public string? Headline { get; set; } = "Special Weather Statement";
+    public string? Headline { get; set; } = DefaultHeadline;
+
+    /// <summary>
+    /// Every new instance starts with this headline, so a deserialized one still carries it when
+    /// the payload has no headline or a null one.
+    /// </summary>
+    private const string DefaultHeadline = "Special Weather Statement";
+
+    /// <summary>
+    /// The localized value is tried first, and the English literal is used when the obtainer is
+    /// null or returns null.
+    /// </summary>
+    private static string GetDefaultHeadline(IStringResourceObtainer? stringResourceObtainer)
+    {
+        return stringResourceObtainer?.GetStringLanguageValueByCallingAssembly("SpecialStatementInfo", "SpecialWeatherStatement")
+               ?? DefaultHeadline;
+    }
 
     public SpecialStatementInfo(UIElement uiElement)
     {
@@ -64,16 +80,16 @@
     internal static SpecialStatementInfo ParseJsonObject(JObject obj, IStringResourceObtainer? stringResourceObtainer)
     {
         var result = obj.ToObject<SpecialStatementInfo>();
+        // result.Headline keeps its English initializer when the key is absent or null, so the
+        // payload itself is read to tell whether a headline was supplied.
+        var suppliedHeadline = (string?)obj.GetValue("headline", StringComparison.OrdinalIgnoreCase);
         // Color is expected as RRGGBB; "#FF" adds full alpha, so "FF6600" becomes "#FFFF6600".
         var color = result.Color;
         ((SpecialStatementIcon)result.UiElement).SetIconColor(("#FF" + color).GetColorFromHexString());
-        // If JSON did not include a headline, fall back to localized resource if available.
-        if (string.IsNullOrEmpty(result.Headline))
+        // If JSON did not include a usable headline, fall back to localized resource if available.
+        if (string.IsNullOrWhiteSpace(suppliedHeadline))
         {
-            // The localized value is tried first, and the literal is used when the obtainer is
-            // null or returns null.
-            result.Headline = stringResourceObtainer?.GetStringLanguageValueByCallingAssembly("SpecialStatementInfo", "SpecialWeatherStatement")
-                              ?? "Special Weather Statement";
+            result.Headline = GetDefaultHeadline(stringResourceObtainer);
         }
         return result;
     }
@@ -82,9 +98,7 @@
     {
         try
         {
-            var resourceValue = stringResourceObtainer?.GetStringLanguageValueByCallingAssembly("SpecialStatementInfo", "SpecialWeatherStatement")
-                                ?? "Special Weather Statement";
-            var defaultHeadline = resourceValue;
+            var defaultHeadline = GetDefaultHeadline(stringResourceObtainer);
             var result = new SpecialStatementInfo
             {
                 Headline = !string.IsNullOrWhiteSpace(payload.Title) ? payload.Title : defaultHeadline,
